The briefing dialog can only be moved forward one message at a time by tapping it. A player who has already read a briefing, for example on a replay, has to tap through every message of the group before play resumes. A player who taps once too often cannot go back to the message they skipped past. Keys also do nothing, including the device back button. While the dialog is open, players should be able to step forward, step back one message, and skip the rest of the group from the keyboard. A skip must end exactly as the final tap does today. Each key should be configurable, and the whole behaviour should be possible to switch off.

Today the dialog advances only through DialogClickEventListener. Start subscribes it to the TouchDown_Click_Event of the panel's DialogButton. Each call increments messageIndex. Once messageIndex goes past Length-1 of the current group, the listener closes everything in one go. It hides Dialog and the level display camera and starts DismissDialogEvent after 1.5 s. It enables or stops the level areas depending on MISSION_STATUS. If StopRelevantAnimation agrees, it also fades in and boards the player onto the chopper for level 7 group 2 and level 8 group 0. Below that bound the listener only swaps Dialog_Text.text. No path lowers messageIndex within a group, and no path reaches the close branch without one call per message. Update exists but its body is empty, so the component reads no input at all.

That gap matters most on the longer groups. Level 1's group has three messages and level 8's has four, so a briefing the player already knows still costs several taps. A tap that lands one message too far cannot be undone. The text is simply replaced, and no path shows it again, since a new group shows only its own messages.

I want one optional feature: keyboard navigation of the open dialog. It has a next key that behaves like a tap, a previous key that steps back within the group, and a skip key that jumps past the rest of the group. A public bool allowKeyboardNavigation, defaulting to true, turns it on. Three public KeyCode fields hold the keys, so they can be changed per scene in the inspector. The defaults are Return, Backspace and Escape. On Android, Unity reports the back button as Escape, so the skip also works from the hardware back button. Whether some other component already reacts to Escape during the briefing, such as a pause menu, probably still has to be checked.

The skip is the delicate part. The close branch does far more than hide the dialog. It schedules DismissDialogEvent, which decides between BeginButtonClickEventListener, MissionComplete, MissionFailed or resuming play. It enables or stops the areas. For two specific groups it reparents the player onto ChopperPlayerPosition and starts the chopper's spline. Copying any of that into a separate skip routine would create a second place that must be kept in step with the first. Moving the whole branch into its own method would shift some sixty lines only to reindent them. So the skip method sets messageIndex to the group's last index and then calls DialogClickEventListener once. The listener's own increment pushes messageIndex one past the end and the existing close branch runs unchanged. The skip therefore produces exactly what the final tap produces, chopper boarding included, because it is the same code.

The next key needs nothing new either. Update calls DialogClickEventListener with the panel's game object, the same object the button would pass. The listener ignores its sender anyway.

Stepping back needs its own small method, because the listener only ever increments. ShowPreviousMessage returns at once when messageIndex is already 0. Otherwise it decrements messageIndex and writes the message at the new index into Dialog_Text. It keeps the same dialogDescriptionArray.Length > LEVEL_NO-1 guard that every other lookup in the class uses. It never changes levelSubIndex, so stepping back stays inside the current group and never reopens an earlier one. Reopening a group has side effects of its own: ShowNextMessage plays an animation, and the reopen pauses play.

The main edge case is a key pressed while the dialog is not showing. After the close branch runs, Dialog is inactive. A second skip or next press at that point would increment messageIndex again, fire the close branch a second time and start another DismissDialogEvent. That could call BeginButtonClickEventListener twice or resume play in the middle of a later reopen. Update therefore returns unless Dialog.gameObject.activeInHierarchy is true. Both public methods repeat that check, because other code or a UI button may call them directly. All three paths also return when isEnabled is false. That matches HideMessage and ShowNextMessageEnumerator, and a disabled handler's Dialog may not be set up for use.

A second window also needs the active check. ShowNextMessage starts ShowNextMessageEnumerator, which waits 1.4 s before it makes Dialog active again. During that wait messageIndex is already 0 for the new group, but nothing is on screen. The active check keeps keys from acting on a group the player has not seen yet.

One window stays open. In Start the dialog is active while Dialog_Text is hidden for its first second. A key pressed then advances or skips the text while it is still invisible. That is the same thing a tap on the panel does during that second, so I keep the behaviour rather than invent a separate delay for keys.

For levels beyond the table, the Length guard makes both the skip and the previous key do nothing, and a tap does nothing there too. On the one existing setup path, Scenes sets isEnabled only when the level number fits within the table, so that case is normally excluded already. I rely on Input.GetKeyDown, which this class has not used before but which sits in UnityEngine, already imported. Setting one key to KeyCode.None should probably leave that single action inert while the others keep working.

Here are concrete values. On level 1 with messageIndex 0, the first message on screen and the skip key pressed, the skip sets messageIndex to 2, the listener raises it to 3 and 3 > 2 closes the dialog. Today that takes three taps. On level 7 group 1, which holds one message, the skip sets messageIndex to 0 and the listener raises it to 1 > 0, closing it. That is the same as the single tap today. On level 8 with messageIndex 2 showing the hijack message, the previous key sets messageIndex to 1 and shows "We are sending you to secure a cargo ship, carrying\na secret military assets.". Today that message cannot come back. On message 0 of any group the previous key does nothing.

Several comments become false and need mending. The class header describes taps as the only way through a group. The messageIndex summary says it only advances by taps. The isEnabled summary lists the parts that do nothing when the handler is disabled. The listener's summary says each tap moves messageIndex on, and the next key now does too. Nothing callers use changes. Dialog, Dialog_Text, isEnabled, dialogDescriptionArray and HideMessage keep their names and behaviour, and every tap-only sequence gives the same result as before.

A test should pin several cases. A skip on the first message of a multi-message group must close the dialog, start exactly one dismissal, and leave messageIndex at the group's Length. A second skip after the close must change nothing. The previous key on message 0 must leave messageIndex and the text unchanged. A skip on level 7 group 2 must still board the chopper. With allowKeyboardNavigation false, no key may affect the dialog.

@@ -2,7 +2,9 @@
  * Drives the in-level briefing dialog. Start shows the first message of the current level's first
  * group with a stretch-open animation. Each tap on the dialog button moves through that group's
  * messages, and the tap past the last one hides the dialog and, after a delay, starts, ends or
- * resumes play. Other code calls ShowNextMessage to move to the next group, which pauses play and
+ * resumes play. While the dialog is open, keys can also step forward, step back one message or
+ * skip the rest of the group, a skip closing the dialog exactly as that last tap does. Other code
+ * calls ShowNextMessage to move to the next group, which pauses play and
  * reopens the dialog. Messages are looked up through the shared GameConstants.LEVEL_NO together
  * with levelSubIndex and messageIndex, and the panel scale captured in Start is reused whenever
  * the dialog reopens.
@@ -21,17 +23,29 @@
 	/// </summary>
 	public int levelSubIndex=0;
 	/// <summary>
-	/// Position within the current group; reset to 0 when a new group begins and advanced by each
-	/// dialog tap.
+	/// Position within the current group; reset to 0 when a new group begins, advanced by each
+	/// dialog tap or next-message key, stepped back by the previous-message key and moved to the
+	/// group's last message by a skip.
 	/// </summary>
 	public int messageIndex=0;
 	
 	/// <summary>
 	/// When false, the dialog is hidden in Awake, Start only enables the level areas, and
-	/// HideMessage and ShowNextMessageEnumerator do nothing.
+	/// HideMessage, ShowNextMessageEnumerator, ShowPreviousMessage, SkipMessages and the navigation
+	/// keys do nothing.
 	/// </summary>
 	public bool isEnabled=true;
 	public Camera levelDisplayCamera;
+	
+	/// <summary>
+	/// When true, keys drive the open dialog: nextMessageKey acts like a tap, previousMessageKey
+	/// shows the previous message of the group and skipMessagesKey closes the dialog as if the last
+	/// message had been tapped past. Escape is also what Android reports for the back button.
+	/// </summary>
+	public bool allowKeyboardNavigation=true;
+	public KeyCode nextMessageKey=KeyCode.Return;
+	public KeyCode previousMessageKey=KeyCode.Backspace;
+	public KeyCode skipMessagesKey=KeyCode.Escape;
 	
 	GameAnimationHandler gameAnimationHandler; 
 	
@@ -177,6 +191,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Keys only act while the dialog is on screen, so a key pressed after it has closed, or
+		// during the wait before a reopen, cannot close it a second time.
+		if(!isEnabled || !allowKeyboardNavigation || !Dialog.gameObject.activeInHierarchy)
+			return;
+		
+		if(Input.GetKeyDown(skipMessagesKey))
+			SkipMessages();
+		else if(Input.GetKeyDown(nextMessageKey))
+			DialogClickEventListener(Dialog.GetChild(0).gameObject);
+		else if(Input.GetKeyDown(previousMessageKey))
+			ShowPreviousMessage();
 	
 	}
 	
@@ -223,6 +248,37 @@
 	}
 	
 	/// <summary>
+	/// Steps back to the previous message of the current group. Nothing happens on the group's first
+	/// message, while the dialog is hidden, or when the level has no messages.
+	/// </summary>
+	public void ShowPreviousMessage() {
+		
+		if(!isEnabled || !Dialog.gameObject.activeInHierarchy || messageIndex<=0)
+			return;
+		
+		if(dialogDescriptionArray.Length>GameConstants.LEVEL_NO-1) {
+			messageIndex--;
+			Dialog_Text.text=dialogDescriptionArray[GameConstants.LEVEL_NO-1][levelSubIndex][messageIndex];
+		}
+	}
+	
+	/// <summary>
+	/// Skips the rest of the current group. messageIndex moves to the group's last message and the
+	/// tap handler runs once, so the dialog closes with the same dismissal, area and chopper
+	/// handling as a tap past the last message. Nothing happens while the dialog is hidden.
+	/// </summary>
+	public void SkipMessages() {
+		
+		if(!isEnabled || !Dialog.gameObject.activeInHierarchy)
+			return;
+		
+		if(dialogDescriptionArray.Length>GameConstants.LEVEL_NO-1) {
+			messageIndex=dialogDescriptionArray[GameConstants.LEVEL_NO-1][levelSubIndex].Length-1;
+			DialogClickEventListener(Dialog.GetChild(0).gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Reopens the dialog for the current group. The message is read before the waits, so it
 	/// reflects the indices at the time of the call. Play is flagged paused 0.4 s in, and controls
 	/// are hidden 1 s after that.
@@ -262,8 +318,9 @@
 	}
 	
 	/// <summary>
-	/// Each tap moves messageIndex on. Past the group's last message the dialog closes and, 1.5 s
-	/// later, DismissDialogEvent decides what follows; otherwise the next message is shown.
+	/// Each tap, or the next-message key, moves messageIndex on. Past the group's last message the
+	/// dialog closes and, 1.5 s later, DismissDialogEvent decides what follows; otherwise the next
+	/// message is shown. A skip also ends here, after moving messageIndex to the last message.
 	/// Example: level 1's group has three messages, so taps one and two show messages 2 and 3, and
 	/// the third tap makes messageIndex 3, above the last index 2, and closes the dialog.
 	/// </summary>
